The right and left side buttons on the help screen each carry their own full copy of the "find the nearest page on this side and center on it" search. The copies differ only in which way they compare x positions, so any fix to the paging logic has to be made twice and kept in step. I want a single shared implementation, with both buttons behaving exactly as they do now.

Today `OnTapRightBtn` and `OnTapLeftBtn` are near-identical. Each reads `scrollView.panel.worldCorners` and takes the midpoint of corners 0 and 2 as the panel center. Each then walks the children of `helpGrid.transform` and keeps only pages on its own side of `center.x` whose squared distance from the center is above 10, which skips the page already centered. Of those, it picks the one nearest the center and, if it finds one, calls `helpGrid.CenterOn`. The only differences are the direction of the two x comparisons. The right version has `t.position.x > center.x` and `next.position.x > t.position.x`. The left version has `<` in both. The explanatory comment lives only in the right version, so a reader of the left one has to work out the same idea again.

I want one private method that takes a direction of +1 for right and -1 for left. It multiplies the x values by that direction, so one set of `>` comparisons covers both sides. With +1, `t.position.x * direction > center.x * direction` is the old right test, and `next.position.x * direction > t.position.x * direction` is the old right tie-breaker. With -1, both flip into the old left tests. Multiplying a float by ±1 is exact, so no page that passed or failed a comparison before changes outcome.

I also considered a form that measures each page's offset from the center with a subtraction and compares offsets. I rejected it because rounding after the subtraction could in principle make two distinct x positions compare equal. The direct multiply keeps the comparisons identical to today's. I also rejected passing a bool and branching inside the loop, because that would just move the duplicated comparisons into an if/else.

The public methods `OnTapRightBtn` and `OnTapLeftBtn` keep their names and signatures. They are very likely wired to the buttons by name from the scene, so they must stay. Each becomes a one-line call. The squared-distance threshold of 10 stays, and so does the rule that nothing happens when no candidate is found. The comment moves into the shared method and now speaks of "the requested side" rather than only the right.

As an example, take a panel center at x 0 with pages at -400, 0, 400 and 800. Today the right button skips 0 by distance, rejects -400 by side, and picks 400 over 800. The left button picks -400. Under the new method, direction 1 gives the same filtering and the same choice of 400, and direction -1 turns -400 into 400 > 0, so -400 is chosen. When the last page at 800 is centered, pressing right finds no candidate and does nothing, both before and after. A test should pin down exactly these cases: the nearest neighbor on each side, the no-candidate case at both ends of the grid, and that a page within the squared distance of 10 is never chosen.

@@ -79,15 +79,24 @@
 	}
 
 	public void OnTapRightBtn() {
+		CenterOnNeighbor(1f) ;
+	}
+	
+	public void OnTapLeftBtn() {
+		CenterOnNeighbor(-1f) ;
+	}
+
+	// direction is 1 for the page to the right of the panel's center and -1 for the left.
+	void CenterOnNeighbor(float direction) {
 		Vector3[] corners = scrollView.panel.worldCorners;
 		Vector3 center = (corners[2] + corners[0]) * 0.5f ;
 		
 		Transform next = null ;
 		foreach (Transform t in helpGrid.transform) {
 			// The squared-distance test above 10 skips the page already at the center; of the
-			// pages to the right, the one with the smallest x wins.
-			if (t.position.x > center.x && Vector3.SqrMagnitude(t.position-center) > 10) {
-				if (next == null || next.position.x > t.position.x) {
+			// pages on the requested side, the one nearest the center wins.
+			if (t.position.x * direction > center.x * direction && Vector3.SqrMagnitude(t.position-center) > 10) {
+				if (next == null || next.position.x * direction > t.position.x * direction) {
 					next = t ;
 				}
 			}
@@ -97,22 +106,4 @@
 			helpGrid.CenterOn(next) ;
 		}
 	}
-	
-	public void OnTapLeftBtn() {
-		Vector3[] corners = scrollView.panel.worldCorners;
-		Vector3 center = (corners[2] + corners[0]) * 0.5f ;
-		
-		Transform next = null ;
-		foreach (Transform t in helpGrid.transform) {
-			if (t.position.x < center.x && Vector3.SqrMagnitude(t.position-center) > 10) {
-				if (next == null || next.position.x < t.position.x) {
-					next = t ;
-				}
-			}
-		}
-		
-		if (next != null) {
-			helpGrid.CenterOn(next) ;
-		}
-	}
 }
